In a script, the description command uses only its first command argument, as the name. Anything else on that line is silently dropped, so a one-line description needs a body. Let further words on the command line become the text's first line, ahead of any body text.

The raw parser sets descName from outerArgList[0] and then goes straight on to a fresh StringBuilder and the loop over innerArgList. Nothing looks at outerArgList[1] or beyond, so a writer who puts a short description next to the name loses it without any sign. The command exists to carry a text, and for a single sentence the command line is the natural place for it, so those arguments should count as text.

I fill the builder from the further command arguments before the body loop runs. They are probably split on whitespace, so I join them with one space each and close them with a line break, which keeps them apart from the first body line. Giving each argument its own line would be simpler, but it would break a sentence into single words. Letting a body replace the inline text would again drop something the author wrote, so the two are combined, inline text first. A separate field for the inline part is no good either: the save order is name, then text, and keeping everything in desc leaves that layout alone.

Take a command with the arguments intro, Press and start and an empty body. Today descName is intro and the text is the empty string; with the new lines the text is "Press start" followed by a line break. With only intro on the command line, Count is 1, the new loop never runs and no line break is added, so the text still comes from the body alone. A command with no argument at all still fails at outerArgList[0], before the new code is reached.

One effect is visible to authors: a script that already has stray words after the name will now show them in its description. That is the point of the change, but existing scripts are worth a check. LeScriptCompressor collects these actions by type and needs no change for this. A test should pin down name only, name with inline words and no body, and inline words plus a body, checking the order and the single line break between them. Whether innerArgList is an empty list when a command has no body still has to be checked, since the loop over it runs as before.

@@ -1,6 +1,7 @@
 /*
  * Command that stores a named description text once. The raw parser takes the name from the first
- * command argument and joins every remaining body argument into the text; OnAction registers it
+ * command argument, puts any further command arguments, joined by single spaces, into the text as
+ * its first line, and joins every remaining body argument after that; OnAction registers the text
  * with LeDescriptionSaveHelper under that name only when nothing is stored there yet, and finishes
  * at once. Save and the file maker keep the order name, then text.
  */
@@ -145,6 +146,22 @@
  			result.descName = actionStruct.outerArgList[0];
 
             StringBuilder stb = new StringBuilder();
+            // Command arguments after the name are a description written on the command line. They
+            // form the first line of the text, ahead of the body.
+            for (int i = 1; i < actionStruct.outerArgList.Count; i++)
+            {
+                if (i > 1)
+                {
+                    stb.Append(' ');
+                }
+                stb.Append(actionStruct.outerArgList[i]);
+            }
+            // Without inline text no line break is added, so the text is the body alone.
+            if (actionStruct.outerArgList.Count > 1)
+            {
+                stb.AppendLine();
+            }
+
             foreach (ArgumentStruct argStruct in actionStruct.innerArgList)
             {
                 // On the raw path the action number and deletion arguments have already been
